After a successful save, the user site form still works from the values it read when it opened. Changing the name, saving, then changing it back and saving again does nothing and says nothing. Generating another ID over one just saved asks for no confirmation if no site existed at opening. Upload can miss the saved site when a newer ID was generated but not saved, and then sends an empty set. The form should treat the last saved site as current. Upload should send that site, still replacing the remote entry for the ID found at opening, and should warn and stay open when no saved site is found.

The form remembers the site in str_Scst and str_SiteName, and the comment on those fields says that they hold what Load read and are not refreshed after a save. Three pieces of logic depend on them or on bln_Flag as if they described the current site: the unchanged check in the save handler, the confirmation in btn_Click, and the lookup in btn_Send_Click. After the first successful save that assumption is wrong, because the success branch only shows a message, enables btn_Send and calls UpdateMemory.

The unchanged check shows this most clearly. Suppose Load reads ID "A" and name "ONE". The user saves "TWO", then types "ONE" again and saves. Under the present lines str_Scst is still "A" and str_SiteName is still "ONE", so both comparisons hold and the handler returns without a message, leaving "TWO" as the last saved name. Once the remembered name follows the save, str_SiteName is "TWO", the comparison with "ONE" fails, and the handler goes on to save.

Upload has a related fault. It looks up str_Scst and, if that finds nothing, falls back to NewScst, which btn_Click sets on every generation whether or not a save follows. Take a loaded ID "A", a generated and saved "B", and then a generated but unsaved "C". The lookup of "A" probably finds nothing once "B" has replaced it, and the lookup of "C" finds nothing either. The empty dtSite still goes on to CallRemoteService together with a DELETE for "A". That could remove the remote entry and put nothing in its place, although I have not confirmed how the service treats an empty table.

The fix is to make the success branch record the saved site: str_Scst takes the upper-case ID, str_SiteName takes the name text, and bln_Flag becomes true. I do this before UpdateMemory, so that a failure in the cache update cannot leave the form with stale values after the database has already accepted the save. NewScst then has no purpose, because a saved ID is found through str_Scst and an unsaved one should not be uploaded. Setting NewScst only at save time would repair the lookup, but it would leave the unchanged check and the confirmation wrong.

Refreshing str_Scst on its own would break something that works today. The remote DELETE uses str_Scst precisely because it is the ID from Load, which is the ID the remote side probably still holds. If "A" becomes "B" and the DELETE names "B", the row for "A" stays behind. I therefore keep the loaded ID in its own field, str_LoadScst, set in Load and never changed by a save, and build strDelSql from that. In the "A", "B", "C" example, the new lines look up "B", send its row and delete the remote row for "A".

If the lookup returns no rows, I show a warning and return before this.Close(), so the user can save and try again. This is a visible change: today the form closes and the empty table can be sent. A null result from GetDataTable still returns silently, as it does now.

Letter case needs some care. The lookup should use the form in which the ID is stored, which is probably upper case, so str_Scst is upper-cased. The name is used only for the unchanged comparison here, so I keep it exactly as typed. A name saved as "two" then compares equal to the text box, and pressing save again does not write it a second time.

Tests should pin down four things. Restoring the first name after an intermediate save must reach the service. Generating after a first-ever save must ask for confirmation, and answering No must leave the ID alone. Uploading after saving "B" and generating "C" must send the row for "B" with a DELETE for "A". Uploading with no saved row must warn, keep the form open and make no remote call.

@@ -38,16 +38,16 @@
         /// </summary>
         private bool bln_Flag = false;
         /// <summary>
-        /// Values read at Load. Save compares against them to skip unchanged input, and upload
-        /// looks up str_Scst first. They are not refreshed after a save.
+        /// Values of the site last loaded or saved. Save compares against them to skip unchanged
+        /// input, and upload looks up str_Scst.
         /// </summary>
         private string str_Scst = string.Empty;
         private string str_SiteName = string.Empty;
         /// <summary>
-        /// Last ID made by the generate button, empty until it is pressed. Upload falls back to it
-        /// when str_Scst matches no row.
-        /// </summary>
-        private string NewScst = string.Empty;
+        /// ID read at Load, empty if there was none. A save does not change it, because upload
+        /// removes the remote row stored under it.
+        /// </summary>
+        private string str_LoadScst = string.Empty;
 
         #endregion
 
@@ -241,7 +241,7 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            // True only after Load found a site, so the user must confirm before a stored ID is
+            // True once a site was loaded or saved, so the user must confirm before a stored ID is
             // replaced; on any answer but Yes the field keeps its old value.
             if ( bln_Flag == true )
             {
@@ -249,13 +249,11 @@
                 if ( result == DialogResult.Yes )
                 {
                     txb_Guid.Text = Guid.NewGuid().ToString().ToUpper();
-                    NewScst = txb_Guid.Text;
                 }
             }
             else
             {
                 txb_Guid.Text = Guid.NewGuid().ToString().ToUpper();
-                NewScst = txb_Guid.Text;
             }
         }
 
@@ -270,8 +268,8 @@
             {
                 if ( txb_Name.Text != string.Empty && txb_Name.Text.Length < 101 )
                 {
-                    // Nothing is written when both fields equal what Load read, which also makes
-                    // the Enter-triggered save do nothing for an unchanged site.
+                    // Nothing is written when both fields equal what was last loaded or saved, which
+                    // also makes the Enter-triggered save do nothing for an unchanged site.
                     if ( str_Scst == txb_Guid.Text && str_SiteName == txb_Name.Text )
                     {
                         return;
@@ -293,6 +291,11 @@
                     {
                         FrameManager.ShowInformation( "站点成功保存！" );
                         btn_Send.Enabled = true;
+                        // The saved site is now the current one. The name is kept as typed because
+                        // it is only compared with the text box.
+                        str_Scst = txb_Guid.Text.ToUpper();
+                        str_SiteName = txb_Name.Text;
+                        bln_Flag = true;
                         UpdateMemory();
                     }
                 }
@@ -356,24 +359,17 @@
         {
             bool b_Flag = false;
             #region 检查此用户站点是否合法
-            // Doubling single quotes keeps the ID inside the SQL string literal. Because str_Scst
-            // is the ID from Load, an ID created in this session is found only through the NewScst
-            // fallback.
+            // Doubling single quotes keeps the ID inside the SQL string literal. str_Scst is the ID
+            // last loaded or saved, so an ID that was generated but not saved is never uploaded.
             string strSql = "SELECT * FROM SYS_USERSITE WHERE SCSV = 0 AND SCST = '" + str_Scst.Replace( "'" , "''" ) + "'";
             DataTable dtSite = Cyroto.Services.Agent.CallService( "Cyroto.BO.LoginBO.dll" , "GetDataTable" , strSql ) as DataTable;
             if ( dtSite == null )
                 return;
-            // If neither lookup finds a row, dtSite stays an empty table and is still uploaded
-            // below.
+            // Without a saved row there is nothing to upload, and the remote row must stay.
             if ( dtSite.Rows.Count == 0 )
             {
-                if ( NewScst != string.Empty )
-                {
-                    strSql = "SELECT * FROM SYS_USERSITE WHERE SCSV = 0 AND SCST = '" + NewScst.Replace( "'" , "''" ) + "'";
-                    dtSite = Cyroto.Services.Agent.CallService( "Cyroto.BO.LoginBO.dll" , "GetDataTable" , strSql ) as DataTable;
-                    if ( dtSite == null )
-                        return;
-                }
+                FrameManager.ShowWarning( "没有已保存的站点，请先保存！\r\n" );
+                return;
             }
             #endregion
             // The form closes before sign-in, but the handler keeps running on this instance.
@@ -402,7 +398,7 @@
             {
                 // Removes the remote rows for the loaded ID that have SCSV 1. The second query's
                 // condition 1<>1 matches no row, so it yields only the table's columns.
-                string strDelSql = "DELETE FROM SYS_USERSITE WHERE  SCST = '" + str_Scst.Replace( "'" , "''" ) + "' AND SCSV = 1";
+                string strDelSql = "DELETE FROM SYS_USERSITE WHERE  SCST = '" + str_LoadScst.Replace( "'" , "''" ) + "' AND SCSV = 1";
                 string strAddSql = "SELECT * FROM SYS_USERSITE WHERE 1<>1";
                 object countResulte = Cyroto.Services.Agent.CallRemoteService( "Cyroto.BO.LoginBO.dll" , "ServiceDataUpdate" ,
                     strDelSql , strAddSql , dtSite , "SITE" );
@@ -450,6 +446,7 @@
                 return;
             bln_Flag = true;
             str_Scst = dtSite.Rows[0]["SCST"].ToString();
+            str_LoadScst = str_Scst;
             str_SiteName = dtSite.Rows[0]["SITENAME"].ToString();
 
             txb_Guid.Text = dtSite.Rows[0]["SCST"].ToString();
